When a project has no flagged main materials, the 主要材料表 section of the PDF report gives the reader nothing below the project name but, at best, a bare header row. That looks like a failed export or missing data. The section should state plainly, inside the table, that the project has no main materials. Reports that do have such materials must look the same as today.

The section is built in a fixed order: the table with its header row, then one row of eight cells per flagged material, then `AddInSection(table, section)` and a page break. Nothing between the end of the loop and `AddInSection` asks whether any data row was written. A table without data therefore goes into the section exactly like a full one, and the page offers no hint that the emptiness is genuine. If the header is registered as a repeating header row, as it probably is, iText may even skip a table that has nothing beyond it, which leaves only the title and project name.

The running number `num` already holds the answer. It starts at 1 and moves on only when a flagged row is written, so a value of 1 after the loop means no row got through. I prefer that to testing the count of selected nodes, because a project can list materials of which none is flagged, and that case needs the message just as much as an empty list. It also avoids a second counter or flag that would have to be kept in step with the numbering.

For the message I want one centred cell across the whole table, reading 本工程无主要材料. Filling eight separate cells with a dash or 无 would look like a material with missing values and would need a made-up sequence number. Building a `PdfPCell` directly lets me set `Colspan` by name, and taking the span from `table.NumberOfColumns` keeps it right if a column is ever added. The phrase still comes from `CreatePhrase`, after selecting 宋体 at 9 points, the size the table already uses, so the Chinese text should render like the other cells. A little padding above and below keeps the line from looking cramped.

Take a project with two listed materials, neither flagged. `num` is still 1 after the loop; at present the table goes in with the header alone, whereas with the check it gains the single spanning row. A project with no listed materials ends the same way. With one flagged material `num` is 2, the check fails, and the table reaches `AddInSection` with the same cells as now. The message must go in after the loop, since only then is the outcome known, and before the table is handed to the section.

The opening comment describes the table as holding flagged rows only, so it should mention the message row too. A test should pin down three inputs: no materials, materials with none flagged, and at least one flagged. The first two should show the message exactly once, under the header; the third should not contain it at all. It is also worth opening a generated page to check that the spanning cell lines up with the header's borders, since the other cells are created through `PDFGenerate` and may carry their own border settings.

@@ -1,7 +1,8 @@
 /*
  * Produces the main-materials section of a PDF report: a titled section, a project-name line, and
  * an eight-column table with number, name, unit, model, quantity, unit price, amount and evaluated
- * price for each flagged material row. Rows are read straight from globalCache.doc_temp, and
+ * price for each flagged material row. When no row is flagged, a single full-width row says so
+ * instead. Rows are read straight from globalCache.doc_temp, and
  * CreatezyclTable has to run first so that the 9-point font and the header row are in place before
  * the loop adds data cells through pdfGenerate.
  */
@@ -44,6 +45,19 @@
 			pdf.AddToCell2("评标价");
 			return pdfPTable;
 		}
+		// Writes one centred row across all columns, so that a project without main materials does
+		// not end up with a table that looks unfinished.
+		private static void AddNoMaterialRow(PDFGenerate pdf, PdfPTable table)
+		{
+			pdf.SetFont("宋体", 9f);
+			PdfPCell cell = new PdfPCell(pdf.CreatePhrase("本工程无主要材料"));
+			cell.Colspan = table.NumberOfColumns;
+			cell.HorizontalAlignment = Element.ALIGN_CENTER;
+			cell.VerticalAlignment = Element.ALIGN_MIDDLE;
+			cell.PaddingTop = 6f;
+			cell.PaddingBottom = 6f;
+			table.AddCell(cell);
+		}
 		public static void WriteZycl_New(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache)
 		{
 			Section section = pdfGenerate.CreateSection("主要材料表", 1, globalCache.chap);
@@ -81,6 +95,12 @@
 					pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("PingbiaoJiaGe")), 1, 1);
 				}
 			}
+			// num starts at 1 and grows with every row written, so it is still 1 here only when no
+			// row passed the flag test, whether the list was empty or merely held unflagged rows.
+			if (num == 1)
+			{
+				tZycl_New.AddNoMaterialRow(pdfGenerate, table);
+			}
 			pdfGenerate.AddInSection(table, section);
 			pdfGenerate.NewSectionPage(section);
 		}
